The key ring grid's cell size and spacing are written as numbers in one place, and the height calculation repeats their sum and the spacing as separate numbers. Keep each measurement in one place, so that resizing cells cannot leave the height wrong. The layout must look the same as today.

The grid setup gives the GridLayoutGroup a cellSize of 56 by 56 and a spacing of 6 by 6. Refresh then sets preferredHeight and minHeight on the LayoutElement to KeyRingRules.Rows(cells.Count) * 62f - 6f. The 62f is 56 plus 6, and the 6f is the spacing again, but only comments connect these numbers. If someone changes the cell size and misses the height formula, the code still compiles and the reserved height no longer fits the rows.

I want two private constants, one for the side of a cell and one for the gap, used by both the grid setup and the height formula. Reading cellSize and spacing back from the GridLayoutGroup in Refresh would also remove the duplication, but it needs another component lookup and makes the formula depend on layout state. A third constant for the pitch would only name a sum that is used once, so I write that sum in the formula. The comments that quote 62 px have to change as well, because the number no longer appears in the code.

Five cells make 2 rows. The present formula gives 2 * 62 - 6 = 118, and the new one gives 2 * (56 + 6) - 6 = 118. These small whole numbers are exact in float, so every row count gives the same height as before, and a row count of 0 gives -6 in both versions. The difference appears when the size is changed: with 64 px cells, two rows need 64 + 6 + 64 = 134, while the present formula stays at 118. With the shared constants it follows to 134.

The constraintCount of 4 stays as it is. KeyRingRules.Rows probably assumes the same number of columns, but that is a separate link which would have to be checked there. A test should pin the height at 118 for five cells, and check that the cell size and spacing are still 56 and 6.

@@ -23,6 +23,14 @@
         static KitPanel _panel;
         static RectTransform _cells;
         static string _shape;
+        /// <summary>
+        /// Side of one square cell, in pixels. The grid and its height are both laid out from it.
+        /// </summary>
+        const float CellSide = 56f;
+        /// <summary>
+        /// Gap between neighbouring cells, in pixels, both across and down.
+        /// </summary>
+        const float CellGap = 6f;
         static readonly Vector3[] Corners = new Vector3[4];
         /// <summary>
         /// Raised when a new kind appears while the panel is closed, and cleared when the panel
@@ -172,9 +180,9 @@
             _cells = (RectTransform)go.transform;
             _cells.SetParent(_panel.Content, false);
             var grid = go.GetComponent<GridLayoutGroup>();
-            // 56 px cells with 6 px spacing give the 62 px row pitch that Refresh uses for height.
-            grid.cellSize = new Vector2(56f, 56f);
-            grid.spacing = new Vector2(6f, 6f);
+            // Refresh works out the height from the same two constants.
+            grid.cellSize = new Vector2(CellSide, CellSide);
+            grid.spacing = new Vector2(CellGap, CellGap);
             grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
             grid.constraintCount = 4;
 
@@ -220,9 +228,10 @@
             for (var i = _cells.childCount - 1; i >= 0; i--)
                 UnityEngine.Object.Destroy(_cells.GetChild(i).gameObject);
             var height = _cells.GetComponent<LayoutElement>();
-            // Rows times the 62 px pitch, minus the trailing spacing. For example, 5 cells make 2
-            // rows and 118 px.
-            height.preferredHeight = height.minHeight = KeyRingRules.Rows(cells.Count) * 62f - 6f;
+            // Each row takes a cell and a gap, minus the gap after the last row. For example, 5
+            // cells make 2 rows and 118 px.
+            height.preferredHeight = height.minHeight =
+                KeyRingRules.Rows(cells.Count) * (CellSide + CellGap) - CellGap;
 
             foreach (var kind in cells)
             {
